Any screen that shows the egg count has to keep asking the storage for it, because nothing tells it when the count moves. Spending, adding, setting or reloading eggs changes the stored text silently. Labels and gamble screens either poll every frame or show a stale number until something redraws them. Other code should be able to subscribe once and be told the old and new count whenever the value actually changes, reload included. A broken subscriber must not stop the others from hearing about the change, and it must not stop a spend from being saved.

EggsStorage holds the count as the string `amount`. GetEggs parses it on each read and returns 0 for null or malformed text. SetEggs overwrites the string. AddEggs and SpendEggs read through GetEggs, adjust the number and write back through SetEggs, and SpendEggs then calls Save. Load replaces `amount` with whatever the file holds, or with "0" when there is no file. None of these paths tells anyone that the number changed. A consumer such as the egg label can only copy `GetEggs().ToString()` into its text when it happens to run, so it either polls or goes stale.

What I want is a change notification on the storage itself. Every way the count changes already passes through one of two points. AddEggs and SpendEggs both end in SetEggs, and Load writes `amount` directly. If both of those points announce the change, every path is covered without duplicating the announcement in AddEggs or SpendEggs.

The shape I pick is a plain C# event, `EggsChanged`, typed `Action<int, int>` and carrying the old and the new count. `System` is already imported, so `Action` costs nothing. Passing both values lets a listener animate the difference or play a sound for a gain versus a loss without keeping its own copy of the previous count. I considered UnityEvent, so the hook could be wired in the inspector. The storage is created at runtime by Create or lives on a DontDestroyOnLoad object, though, so inspector wiring has little to attach to, and code subscribers through `EggsStorage.instance` match how the count is read today.

What counts as a change matters, because the backing field is text. I compare the parsed values: the old value is `GetEggs()` taken before the write, and the new value is the int given to SetEggs, or `GetEggs()` after Load. Suppose `amount` holds something malformed, so GetEggs reports 0, and SetEggs(0) is called. No event fires, because as far as any reader could tell the number was already 0. Calling SetEggs with the value already held is also silent. That way a caller that sets the same value repeatedly does not spam the listeners.

Now some concrete cases. With `amount` at "5", AddEggs(3) currently just leaves "8" in memory. With the event, listeners also receive (5, 8). AddEggs(-10) still clamps to 0 exactly as before and now reports (5, 0). SpendEggs(2) from "5" still stores "3" and saves it, and listeners get (5, 3). SpendEggs(7) from "5" still stores "-2", because SpendEggs does not clamp. I leave that alone since it is not what this task is about, and listeners simply get (5, -2).

Load is the other entry point. Take the flow where SetEggs(3) runs, the file holds "10", and Load runs. Today `amount` silently becomes "10". With the event, listeners see (3, 10). If the file is missing, Load still falls back to "0", and the event reports the drop from whatever was held before. If the file holds malformed text, `amount` takes that text as it does now, and the event reports the move to 0, because that is what GetEggs will return. The first Load runs inside Awake before anybody could have subscribed, so nothing fires there, and that is fine.

Failure isolation is the part that needs care. SpendEggs calls SetEggs and then Save. If I invoked the delegate directly and one subscriber threw, the exception would unwind out of SetEggs, Save would never run, and the count would be lowered in memory but not on disk. That would be a real regression. It would also keep every later subscriber in the invocation list from hearing the change. So a private `NotifyEggsChanged` walks `GetInvocationList()`, calls each listener inside its own try/catch, and hands any exception to `Debug.LogException`. UnityEngine is already in use, and that keeps the full stack trace in the console without breaking the caller.

Ordering is a choice I need to document. In SpendEggs the notification happens inside SetEggs, so it fires before Save writes the file. Listeners get the correct number from the event arguments and from GetEggs. They should not expect the file to hold the new value yet. I could delay the notification until after Save, but then SetEggs alone, which does not save, would either need its own path or behave differently. AddEggs does not save either, so firing at the moment memory changes is the one consistent rule. I state it in the event's summary.

Callers keep working exactly as they do now. GambleMaster and the egg label read GetEggs, GamblePresent calls AddEggs and then Save, and the tests call SetEggs, Load and GetEggs. None of those signatures or return values change, and with no subscribers the only extra work is one parse before each write, plus one more after the write in Load. The stored format is untouched: Save still writes `EggsSerializableData` with the string `value`, and Load reads it back the same way.

No new setting is needed. The instance persists across scenes, so a subscriber that belongs to a scene object should unsubscribe in its own OnDestroy. Otherwise the storage keeps calling into a destroyed component. That belongs to the listeners, and I mention it in the event's summary. Duplicate storages are still destroyed in Awake before anything can subscribe to them.

Tests should pin down a handful of things. A subscriber receives (5, 8) after SetEggs(5) and then AddEggs(3). SetEggs with the current value raises nothing. SpendEggs reports the new value and still saves it even when a subscriber throws, which can be checked by calling Load afterwards and reading the spent amount back. A second subscriber still runs after the first one throws. Load after SetEggs reports the old in-memory value and the value from the file.

The header comment at the top of the file describes what the class offers. It gets one sentence about the notification, so the summary stays accurate about how consumers are meant to follow the count.

@@ -2,7 +2,9 @@
  * Keeps the player's egg count in one object that survives scene loads and mirrors it to a file
  * under Application.persistentDataPath. The count is held as text and parsed on each read. The
  * first instance loads the file in Awake, and later copies destroy themselves. AddEggs changes
- * only memory, so its callers must call Save, while SpendEggs saves at once.
+ * only memory, so its callers must call Save, while SpendEggs saves at once. Code that shows the
+ * count can subscribe to EggsChanged instead of polling GetEggs; it hears every change in the
+ * value, including one brought by Load.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,15 @@
     /// no file is found.
     /// </summary>
     string amount = "0";
+
+    /// <summary>
+    /// Raised with the old and the new count whenever the value read by GetEggs changes, whether
+    /// through SetEggs, AddEggs, SpendEggs or Load. It fires when memory changes, so in SpendEggs
+    /// it comes before the file is written. A listener that throws is logged and does not stop the
+    /// other listeners or the save. Scene objects should unsubscribe when they are destroyed,
+    /// because the storage outlives them.
+    /// </summary>
+    public event Action<int, int> EggsChanged;
 
     void Awake() 
     {
@@ -58,7 +69,9 @@
 
     public void SetEggs(int _value)
     {
+        int oldValue = GetEggs();
         amount = _value.ToString();
+        NotifyEggsChanged(oldValue, _value);
     }
 
     public void AddEggs(int _value)
@@ -81,12 +94,35 @@
     
     public void Load() 
     {
+        int oldValue = GetEggs();
         EggsSerializableData data = Serializer.Deserialize<EggsSerializableData>(Application.persistentDataPath + '/' + filename);
         if (data != null) {
             amount = data.value;
         }
         else {
             amount = "0";
+        }
+        NotifyEggsChanged(oldValue, GetEggs());
+    }
+
+    /// <summary>
+    /// Calls each EggsChanged listener on its own, so that one that throws cannot keep the rest
+    /// from running or break the caller that changed the count.
+    /// </summary>
+    void NotifyEggsChanged(int _oldValue, int _newValue)
+    {
+        if (_oldValue == _newValue || EggsChanged == null) {
+            return;
+        }
+
+        foreach (Delegate listener in EggsChanged.GetInvocationList())
+        {
+            try {
+                ((Action<int, int>)listener)(_oldValue, _newValue);
+            }
+            catch (Exception e) {
+                Debug.LogException(e);
+            }
         }
     }
 
